The solo mode keeps three best times, but the player never sees them. At the end of a run the timer only shows "Your Time", and before a run there is no time to beat. The starting times of 30, 35 and 40 seconds are also never used: a board that has never been saved reads 30 for every slot, so a fresh install can only be placed on by beating 30.

After a solo run, the player should see the whole board, with a clear mark on any place the run took. Before the countdown, the best time should show. A fresh board should start from the intended times. The menu should be able to reset the board to those times.

Today the solo run ends in `Record_Best_Time`. It walks the three slots of `a_scoreboard_scores` and reloads each one with `GenTools.Get_Pref("high_score" + i, 30.0f)`. It notes the first slot whose stored time is strictly greater than `m_time_since_start`. If there is one, it shifts the run in at that slot, pushes the later times down, and writes all three back with `PlayerPrefs.SetFloat`. Finally it sets `TEXT_SINGLE_PLAYER_TIMER.text` to "Your Time: " plus the truncated run time.

That is the only thing the player ever reads. The ranking is computed and stored, but it is never shown. The player cannot tell whether the run placed, where it placed, or what the times to beat are.

The second problem is the defaults. The field initializer gives `{30.0f, 35.0f, 40.0f}`, which clearly means a starting board with a spread. But the load passes the literal 30.0f as the fallback for every slot, and it overwrites the array before any comparison. So on a board that was never saved, all three slots read 30. A 33 second run then beats nothing and is not placed, even though the intended starting board would have ranked it second. The initializer values are dead in practice.

I want the defaults to be explicit and used. I'll add a static readonly `A_DEFAULT_BEST_TIMES` with the same 30, 35 and 40. I'll add a `Load_Best_Times` that reads each slot with its own default as the fallback. I considered using the current contents of `a_scoreboard_scores` as the fallback instead. That would happen to work on the first run, but it ties the defaults to whatever the array last held, which is fragile. A separate constant says what it means.

I won't rename or re-key the prefs. They stay "high_score0" to "high_score2", so any saved board reads exactly as before. The only difference is for slots that were never saved. Since the old code always wrote all three slots together on a placing, an install with any placing keeps its stored values. Only installs that never placed see 35 and 40 in the lower slots.

Writing goes into a `Save_Best_Times` helper, which holds the same `PlayerPrefs.SetFloat` loop. `Record_Best_Time` uses it, and so does a new `Clear_Best_Times`. That method copies the defaults back into the array and saves them, so a menu button can offer a reset. Nothing in the menu calls it yet; it is there so the reset is one call when the menu wants it.

For the display, `Record_Best_Time` keeps its comparison rule exactly: strict less-than, with the first matching slot winning, so a tie still does not place. The insertion shift also stays the same. The local `has_broken_high_score` and `index_of_high_score_to_break` pair become one field, `m_last_placing`, which is -1 when nothing placed. I use a `break` after the first match instead of the old `!has_broken_high_score` guard. That is safe because loading now happens up front in `Load_Best_Times`, not inside the same loop. I keep the placing in a field rather than a local so the board can be redrawn later without recomputing.

The text then becomes the existing "Your Time: " line, then a line saying "New Best Time!" for slot 0 or "You placed 2nd!" or "You placed 3rd!" for the others, then the board. A run that places nowhere gets just the time line and the board.

The board comes from a `Best_Times_Text(int highlight)` helper. It writes one row per slot with a label from `A_PLACING_LABELS` and the time through `GenTools.Truncate_Number_Two_Digits`, the same formatter the timer already uses. It appends "  <" to the highlighted row. With -1, no row is marked. Rows are separated by "\n", which a TextMesh renders as separate lines. I'll reuse `TEXT_SINGLE_PLAYER_TIMER` rather than add a second TextMesh. The level is built by filling public fields, and a new public field could stay unset and break the end screen.

Before the run, `Start_Game` in solo mode calls `Load_Best_Times`, resets `m_last_placing` to -1, and puts "Best: " plus the slot 0 time into the timer text. This happens after `Started_Solo_Mode` and before the countdown. `Update` does nothing while `State.game_in_progress` is false, and that flag is only set after the countdown. So the "Best" line stays up for the whole countdown. After that, the running timer overwrites it as it does now. The vs branch is untouched.

First example: a fresh install and a 33 second run. Under the present lines, all slots read 30, nothing is beaten, and the text is only "Your Time: " with the run time. Under the new lines, the board loads as 30, 35, 40. The first strictly greater slot is index 1, so the board becomes 30, 33, 35, the 40 drops off, and all three are saved. The text shows the run time, "You placed 2nd!", then the three rows with the arrow on the 2nd row.

Second example: a saved board of 28, 30, 30 and a 25 second run. Both versions insert at slot 0 and save 25, 28, 30. The new text adds "New Best Time!" and marks the 1st row. A 30 second run against a saved 30, 30, 30 places nowhere in both versions. The new text adds the unmarked board.

A few cases are worth checking. `Record_Best_Time` is reached only from the guarded branch of `Check_For_Game_Over`, so it runs once per game and the board is saved at most once. The vs mode never touches any of this, and `Show_Team_Results` is unchanged, so the team scoring tests still get what they get. A negative placing is never used as an index, because the label lookup is behind the `m_last_placing > 0` and `== 0` checks. `A_PLACING_LABELS` and the defaults both have three entries, matching `a_scoreboard_scores`. If the slot count ever changes, all three arrays have to change together.

A test should pin down several things. A fresh board with a run between 30 and 35 places 2nd. A tie with a stored time does not place. The shift drops the last slot. `Clear_Best_Times` brings the defaults back. The end text ends with the three rows and puts the arrow only on the taken slot.

@@ -18,12 +18,50 @@
 	public GameObject OBJ_COUNTDOWN;
 	public Texture[]  A_COUNTDOWN_TEXTURES;
 
-	// Array of tracked times (best, 2nd, 3rd)
+	// Array of tracked times (best, 2nd, 3rd), loaded from the prefs before each solo run
 	private float[] a_scoreboard_scores = new float[] {30.0f, 35.0f, 40.0f};
 
+	// Times a board that was never saved starts with, one per slot
+	private static readonly float[] A_DEFAULT_BEST_TIMES = new float[] {30.0f, 35.0f, 40.0f};
+
+	// Labels for the board rows
+	private static readonly string[] A_PLACING_LABELS = new string[] {"1st", "2nd", "3rd"};
+
+	// Slot the last solo run took, or -1 when it placed nowhere
+	private int m_last_placing = -1;
+
 	public virtual void Awake()
 	{
 		State.ipad_game_script = this;
+	}
+
+	// Reads the board from the prefs; a slot never saved keeps its starting time.
+	public virtual void Load_Best_Times()
+	{
+		for (int i = 0; i < a_scoreboard_scores.Length; i++)
+		{
+			a_scoreboard_scores[i] = GenTools.Get_Pref("high_score" + i, A_DEFAULT_BEST_TIMES[i]);
+		}
+	}
+
+	public virtual void Save_Best_Times()
+	{
+		for (int i = 0; i < a_scoreboard_scores.Length; i++)
+		{
+			PlayerPrefs.SetFloat("high_score" + i, a_scoreboard_scores[i]);
+		}
+	}
+
+	// Puts the board back to its starting times, for a reset from the menu.
+	public virtual void Clear_Best_Times()
+	{
+		for (int i = 0; i < a_scoreboard_scores.Length; i++)
+		{
+			a_scoreboard_scores[i] = A_DEFAULT_BEST_TIMES[i];
+		}
+
+		Save_Best_Times();
+		m_last_placing = -1;
 	}
 
 	// Each seat's button is the one its setup row in the menu drives.
@@ -66,6 +104,11 @@
 		{
 			State.ipad_monkey_script.Enter_Solo_Position();
 			Seat_Button(0).Started_Solo_Mode();
+
+			// Show the time to beat while the countdown runs.
+			Load_Best_Times();
+			m_last_placing = -1;
+			TEXT_SINGLE_PLAYER_TIMER.text = "Best: " + GenTools.Truncate_Number_Two_Digits(a_scoreboard_scores[0]);
 
 			yield return StartCoroutine(Countdown());
 
@@ -151,39 +194,44 @@
 
 	public virtual void Record_Best_Time()
 	{
-		bool has_broken_high_score = false;
-		int index_of_high_score_to_break = 0;
+		Load_Best_Times();
+		m_last_placing = -1;
 
 		// The first slot whose time the run beats strictly becomes the insert point; a tie does
 		// not place.
 		for (int i = 0; i < a_scoreboard_scores.Length; i++)
 		{
-			a_scoreboard_scores[i] = GenTools.Get_Pref("high_score" + i, 30.0f);
-
-			if (m_time_since_start < a_scoreboard_scores[i] && !has_broken_high_score)
-			{
-				has_broken_high_score = true;
-				index_of_high_score_to_break = i;
-			}
-		}
-
-		if (has_broken_high_score)
+			if (m_time_since_start < a_scoreboard_scores[i])
+			{
+				m_last_placing = i;
+				break;
+			}
+		}
+
+		if (m_last_placing >= 0)
 		{
 			float temp_value_1 = m_time_since_start;
-			for (int i = index_of_high_score_to_break; i < a_scoreboard_scores.Length; i++)
+			for (int i = m_last_placing; i < a_scoreboard_scores.Length; i++)
 			{
 				float temp_value = a_scoreboard_scores[i];
 				a_scoreboard_scores[i] = temp_value_1;
 				temp_value_1 = temp_value;
 			}
 
-			for (int i = 0; i < a_scoreboard_scores.Length; i++)
-			{
-				PlayerPrefs.SetFloat("high_score" + i, a_scoreboard_scores[i]);
-			}
-		}
-
-		TEXT_SINGLE_PLAYER_TIMER.text = "Your Time: " + GenTools.Truncate_Number_Two_Digits(m_time_since_start);
+			Save_Best_Times();
+		}
+
+		string result = "Your Time: " + GenTools.Truncate_Number_Two_Digits(m_time_since_start);
+		if (m_last_placing == 0)
+		{
+			result += "\nNew Best Time!";
+		}
+		else if (m_last_placing > 0)
+		{
+			result += "\nYou placed " + A_PLACING_LABELS[m_last_placing] + "!";
+		}
+
+		TEXT_SINGLE_PLAYER_TIMER.text = result + "\n" + Best_Times_Text(m_last_placing);
 	}
 
 	// Every seat of the team with the highest total shows its win; on a tie the lower team wins.
@@ -258,6 +306,27 @@
 		yield break;
 	}
 
+	// One row per slot; the row at highlight is marked with an arrow, -1 marks none.
+	public virtual string Best_Times_Text(int highlight)
+	{
+		string board = "";
+		for (int i = 0; i < a_scoreboard_scores.Length; i++)
+		{
+			if (i > 0)
+			{
+				board += "\n";
+			}
+
+			board += A_PLACING_LABELS[i] + "  " + GenTools.Truncate_Number_Two_Digits(a_scoreboard_scores[i]);
+
+			if (i == highlight)
+			{
+				board += "  <";
+			}
+		}
+		return board;
+	}
+
 	public virtual void Main()
 	{
 	}
